Callers who want a particular gaze output frequency must pass one of the exact values the eye tracker supports to SetGazeOutputFrequency. Different models support different values, and the list can change after an illumination mode change. Each application therefore has to fetch the list and pick the nearest value itself, or risk an error. We want a built-in, documented way to ask for "as close as possible to N Hz", either to learn that value or to apply it and be told what was applied. Ties should resolve the same way every time.

The interface exposes three frequency members. GetAllGazeOutputFrequencies returns a GazeOutputFrequencyCollection. GetGazeOutputFrequency returns the current float. SetGazeOutputFrequency takes a float in Hz. Its documentation says only when it may be called and that one model has a fixed frequency. It says nothing about which values are accepted. The implementation probably passes the value straight to the device, so a value outside the supported set is probably rejected there rather than rounded.

Callers therefore always have to do the same thing by hand: read the collection, compare each entry with the wanted rate, and set the best match. The GazeOutputFrequencyChanged documentation already tells users to call GetAllGazeOutputFrequencies again after a mode change, because the set can shift under them. This means a hard-coded value can break on one device while working on another.

I don't want to add members to IEyeTracker. The internal EyeTracker class implements it, and any other implementer would stop compiling. Default interface members are not an option at the language level this code appears to target. Extension methods on IEyeTracker, declared in the same namespace, reach every implementation with no change to EyeTracker. They also show up naturally on a variable of the interface type, which is how the tests hold the tracker. So I will add a public static class, GazeOutputFrequencyExtensions, at the end of the file next to the interface.

It gets two methods. GetClosestGazeOutputFrequency returns the supported frequency nearest to the requested one and changes nothing. That is useful for showing the user what they will get. SetClosestGazeOutputFrequency resolves the same value, passes it to SetGazeOutputFrequency, and returns it, so the caller can log or display the rate actually in use. The setter goes through the interface's own SetGazeOutputFrequency, so the documented restriction about active gaze, calibration and image subscribers still applies. I will say so in its documentation instead of checking it again.

The selection is a single pass over the collection, tracking the smallest absolute difference. I iterate with an explicit float loop variable rather than var. The collection probably implements a generic enumerable of float, and the explicit type also compiles if it only offers the non-generic one. For ties I prefer the higher frequency, so the result does not depend on the order the device reports entries in. A user asking for a rate halfway between two options more likely wants more samples than fewer.

Examples with a tracker reporting 60 and 120. Requesting 100 gives distances 40 and 20, so 120 is chosen. Requesting 90 gives 30 for both, and the tie rule picks 120. Requesting 60 gives distance 0 and returns exactly 60, so the exact-match case behaves as a direct call to SetGazeOutputFrequency(60) does today.

Today, calling SetGazeOutputFrequency(100) on such a tracker goes to the device as 100 and probably fails. With the new path, SetClosestGazeOutputFrequency(100) sets 120 and returns 120.

Edge cases:
- A null tracker raises ArgumentNullException. An extension method can be invoked on a null reference, and I would rather name the parameter than fail inside the loop.
- NaN is rejected with ArgumentOutOfRangeException. Every comparison with a NaN distance is false, so the result would silently be the first entry.
- Positive infinity needs no special case. Every distance is infinite, every later entry ties, and the tie rule yields the highest supported rate, which is a sensible reading of "as fast as possible".
- Zero or negative requests simply pick the lowest rate.
- An empty collection has no answer, so it raises InvalidOperationException with a plain message instead of returning a made-up zero.

I use string literals for parameter names and messages. That matches a code base that shows no newer language features here. I don't know the resource names behind the Properties namespace, so I won't invent any.

The existing documentation should point readers at the new path. SetGazeOutputFrequency gains a sentence saying that only reported values are accepted and naming the helper, and GetAllGazeOutputFrequencies gains a remark naming the helper. The GazeOutputFrequencyChanged remarks mention that the helper re-reads the list on every call, so it is safe to use after a change. No existing member, signature or behaviour changes. Every subscription and call on IEyeTracker elsewhere in the program compiles as before.

Tests should use a fake IEyeTracker whose GetAllGazeOutputFrequencies returns a fixed set and which records the value passed to SetGazeOutputFrequency. They should pin down:
- nearest selection, with 100 giving 120 from the pair above;
- the higher value winning a tie, with 90 giving 120;
- the exact-match pass-through;
- the result being the same when the reported order is reversed;
- the three exceptions for a null tracker, NaN and an empty list;
- that SetClosestGazeOutputFrequency's return value equals what the fake received.

@@ -64,6 +64,7 @@
         /// Usually it means that the operation mode (typically illumination mode) was changed.
         /// This event can be triggered by a manual change or automatic change from the device.
         /// If this event occurs, you need to execute GetAllGazeOutputFrequencies in order to retrieve updated available gaze data output frequency.
+        /// <see cref="GazeOutputFrequencyExtensions.SetClosestGazeOutputFrequency"/> reads the list again on every call and is therefore safe to use after a change.
         /// For single subscriber if another subscriber changes it the event is triggered too.
         /// </summary>
         event EventHandler<GazeOutputFrequencyEventArgs> GazeOutputFrequencyChanged;
@@ -167,6 +168,7 @@
         /// Get all the valid output frequencies in Hz.
         /// </summary>
         /// <returns>All the output frequencies in Hz.</returns>
+        /// <remarks>Use <see cref="GazeOutputFrequencyExtensions.GetClosestGazeOutputFrequency"/> to pick the entry nearest to a wanted rate.</remarks>
         GazeOutputFrequencyCollection GetAllGazeOutputFrequencies();
 
         /// <summary>
@@ -178,6 +180,7 @@
         /// <summary>
         /// Sets new gaze data output frequency.
         /// This function can only be called when there are no subscribers to gaze data, calibration data and eye image data. note that Tobii Pro Nano has fixed output frequency.
+        /// Only values reported by <see cref="GetAllGazeOutputFrequencies"/> are accepted; use <see cref="GazeOutputFrequencyExtensions.SetClosestGazeOutputFrequency"/> to apply the nearest supported value.
         /// </summary>
         /// <param name="gazeOutputFrequency">Gaze output frequency in Hz.</param>
         void SetGazeOutputFrequency(float gazeOutputFrequency);
@@ -250,4 +253,68 @@
         /// <param name="deviceName">The device name.</param>
         void SetDeviceName(string deviceName);
     }
+
+    /// <summary>
+    /// Provides helpers for choosing a gaze output frequency that the eye tracker supports.
+    /// </summary>
+    public static class GazeOutputFrequencyExtensions
+    {
+        /// <summary>
+        /// Finds the supported gaze output frequency that lies closest to the requested one.
+        /// When two supported frequencies are equally close, the higher one is chosen.
+        /// </summary>
+        /// <param name="eyeTracker">The eye tracker to query.</param>
+        /// <param name="requestedFrequency">The wanted gaze output frequency in Hz.</param>
+        /// <returns>The closest frequency in Hz reported by <see cref="IEyeTracker.GetAllGazeOutputFrequencies"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="eyeTracker"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="requestedFrequency"/> is not a number.</exception>
+        /// <exception cref="InvalidOperationException">The eye tracker reports no gaze output frequencies.</exception>
+        public static float GetClosestGazeOutputFrequency(this IEyeTracker eyeTracker, float requestedFrequency)
+        {
+            if (eyeTracker == null)
+            {
+                throw new ArgumentNullException("eyeTracker");
+            }
+
+            if (float.IsNaN(requestedFrequency))
+            {
+                throw new ArgumentOutOfRangeException("requestedFrequency", "The requested gaze output frequency must be a number.");
+            }
+
+            var found = false;
+            var closest = 0f;
+            var closestDistance = float.PositiveInfinity;
+            foreach (float frequency in eyeTracker.GetAllGazeOutputFrequencies())
+            {
+                var distance = Math.Abs(frequency - requestedFrequency);
+                if (!found || distance < closestDistance || (distance == closestDistance && frequency > closest))
+                {
+                    found = true;
+                    closest = frequency;
+                    closestDistance = distance;
+                }
+            }
+
+            if (!found)
+            {
+                throw new InvalidOperationException("The eye tracker reports no gaze output frequencies.");
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Sets the supported gaze output frequency closest to the requested one.
+        /// The same restrictions as for <see cref="IEyeTracker.SetGazeOutputFrequency"/> apply.
+        /// </summary>
+        /// <param name="eyeTracker">The eye tracker to configure.</param>
+        /// <param name="requestedFrequency">The wanted gaze output frequency in Hz.</param>
+        /// <returns>The gaze output frequency in Hz that was applied.</returns>
+        public static float SetClosestGazeOutputFrequency(this IEyeTracker eyeTracker, float requestedFrequency)
+        {
+            var frequency = eyeTracker.GetClosestGazeOutputFrequency(requestedFrequency);
+            eyeTracker.SetGazeOutputFrequency(frequency);
+            return frequency;
+        }
+    }
 }
